ChannelFactory promises to report every failure as an unsuccessful GenericResult rather than an exception, but several paths still throw. A missing or malformed host only fails inside GrpcChannel.ForAddress, after the certificate and thumbprints have been loaded. An exception from the certificate manager or from creating the handler also escapes to the caller. When building the channel throws, the freshly made handler is never disposed. An unusable host should be rejected up front, before any certificate work. Every failure should come back as a failed result with readable text, and no handler should be leaked.

The class is built around one promise, stated in its header comment: building a TLS gRPC channel either yields a channel or an unsuccessful GenericResult whose error text explains why. Callers that resolve IChannelFactory from the container as a singleton probably rely on that promise and check Succeeded rather than wrapping the call in try/catch. Today the promise only holds for failures that the certificate manager or CreateSocketsHandler chooses to report as results. Everything else turns into an exception.

Consider what CreateChannel does with the host. It never looks at configuration.Host itself. It hands the host to CreateHttpMessageHandlerAsync, which only uses it inside an error message. Then it interpolates it into $"https://{configuration.Host}" and passes that string to GrpcChannel.ForAddress, which has to parse it as a URI.

With a null host the string becomes "https://". It cannot be parsed as an absolute URI, so ForAddress throws out of CreateChannel. That only happens after GetCertificate and LoadThumbprints(false) have both run and a socket handler has been created. The same applies to a host containing characters that cannot appear in a host name, such as "bad host" with a space. The caller gets an exception instead of a result, and the work done before it was wasted.

That wasted work is worse than slow. The handler from CreateHttpMessageHandlerAsync is only handed over when GrpcChannelOptions takes it with DisposeHttpClient = true. If ForAddress throws, no channel ever owns the handler, and nothing in CreateChannel disposes it. Each failed attempt with a bad host therefore leaks an HttpMessageHandler that holds the client certificate.

The other escape routes sit in the helper methods. GetCertificateAsync awaits _certificateManager.GetCertificate() and _certificateManager.LoadThumbprints(false) with no protection. Any exception there, for instance from a store or database the manager reads, propagates straight through CreateHttpMessageHandlerAsync and CreateChannel. CreateHttpMessageHandlerAsync does the same with CreateSocketsHandler, which is defined in the other part of this partial class and probably builds a handler around the certificate. A throw there also bypasses the result path.

I want to fix this where the file's own contract lives, not in the callers. First, CreateChannel checks the address before doing anything expensive. A null or whitespace host returns a failed GenericResult<GrpcChannel> with "Unable to create Channel. No host was given." Otherwise it calls System.Uri.TryCreate on $"https://{configuration.Host}" with System.UriKind.Absolute. If that fails, it returns a failed result saying the host does not form a valid https address. The parsed Uri is then passed to the GrpcChannel.ForAddress overload that takes a Uri, so the same string is not parsed twice with possibly different outcomes.

I check before calling CreateHttpMessageHandlerAsync rather than after. That way a bad host never triggers certificate loading or handler creation, and this path needs no cleanup. The alternative, validating after the handler exists and disposing it on failure, also works. It just does pointless I/O against the certificate manager and adds one more place where disposal can be forgotten.

This ordering has one visible consequence. A host that is invalid, combined with a certificate that also fails to load, used to produce the certificate error. It now produces the host error. That is the more useful answer, because fixing the certificate alone would still leave a channel that cannot be built.

Second, the ForAddress call goes inside a try/catch. If constructing the channel throws anything, the handler is disposed with handler?.Dispose() and the failure comes back as "Unable to create Channel for {host}: " followed by the exception message. Disposing an HttpMessageHandler more than once is harmless, so no bookkeeping is needed to track whether the channel took ownership before throwing. The options stay exactly as they are: HttpHandler, DisposeHttpClient = true and both message size limits. The existing comment about the handler going with the channel remains true for the success path.

Third, the helper methods convert their own exceptions into results. I do this there rather than with a single catch in CreateChannel, because the messages can then say which step failed. The messages follow the wording already used for unsuccessful results. A throw from GetCertificate reads "Unable to create Channel for {host}. Failed to load certificate: " plus the exception message. A throw from LoadThumbprints reads "Failed to load certificate Thumbprints. " plus the message. Callers that match on those prefixes see the same shape whichever way the step failed.

For GetCertificate I declare the result as GenericResult<X509Certificate2> outside the try. The method already returns that object as its own result, so it must be convertible to that type. For LoadThumbprints I keep var and the Succeeded check inside the try, because its result type is only used locally. In CreateHttpMessageHandlerAsync, a throw from CreateSocketsHandler becomes "Unable to create Channel for {host}. Failed to create HTTP handler: " plus the message. All of these use System.Exception fully qualified, as IsWinHttpHandlerSupported already does, so no new using directive is needed.

The comments have to follow the code. The header describes CreateChannel as asking straight away for a handler, and that is no longer accurate. It now mentions the address check, the conversion of thrown exceptions, and disposal of an unclaimed handler. The summary on CreateHttpMessageHandlerAsync says a certificate failure stops before any handler exists. That is still true, and it should also say that a failure while making the handler comes back as a result, which matters to subclasses overriding it. The comment in GetCertificateAsync about loading order stays valid as written.

Edge cases. A whitespace-only host is treated like a missing one, because "https://   " would fail parsing anyway and the clearer message helps. A host with a port or a path still parses as an absolute https URI and goes through as before. A successful run with a valid host calls the certificate manager in the same order, builds the same handler and produces a channel with the same options. The only difference is that ForAddress receives a Uri instead of a string. IsWinHttpHandlerSupported is left untouched; it already swallows its own failures and answers false.

Tests should pin down four things. CreateChannel with a null host returns Succeeded == false, and a mocked ICertificateManager sees no call to GetCertificate. A certificate manager whose GetCertificate throws produces a failed result whose error starts with "Unable to create Channel for" and includes the exception message, with no exception escaping. The same holds when LoadThumbprints throws, with the "Failed to load certificate Thumbprints." prefix. A subclass overriding CreateHttpMessageHandlerAsync to return a tracking handler, combined with something that makes channel construction fail, should show the handler disposed and a failed result returned.

@@ -1,9 +1,12 @@
 /*
  * Builds TLS gRPC channels to a host and reports failure as an unsuccessful GenericResult rather
- * than an exception. CreateChannel asks CreateHttpMessageHandlerAsync for a handler. That method
- * loads the client certificate and thumbprints through GetCertificateAsync, then passes the
- * certificate to CreateSocketsHandler. The first failing step's result is wrapped and returned, so
- * its error text reaches the caller. IsWinHttpHandlerSupported decides from the registry's Windows
+ * than an exception. CreateChannel first checks that the host forms a valid https address, then
+ * asks CreateHttpMessageHandlerAsync for a handler. That method loads the client certificate and
+ * thumbprints through GetCertificateAsync, then passes the certificate to CreateSocketsHandler.
+ * The first failing step's result is wrapped and returned, so its error text reaches the caller.
+ * An exception thrown by any of these steps, or by building the channel itself, is turned into
+ * such a result as well, and a handler that no channel took over is disposed.
+ * IsWinHttpHandlerSupported decides from the registry's Windows
  * build whether WinHttpHandler can be used, and answers false whenever it cannot tell.
  */
 using Grpc.Net.Client;
@@ -39,6 +42,14 @@
 
 		public virtual async Task<GenericResult<GrpcChannel>> CreateChannel(ChannelConfiguration configuration)
 		{
+			// The address is checked before any certificate is loaded or handler made, so a bad
+			// host fails cheaply and leaves nothing to clean up.
+			if (string.IsNullOrWhiteSpace(configuration.Host))
+				return new GenericResult<GrpcChannel>(false, "Unable to create Channel. No host was given.");
+
+			if (!System.Uri.TryCreate($"https://{configuration.Host}", System.UriKind.Absolute, out var address))
+				return new GenericResult<GrpcChannel>(false, $"Unable to create Channel for {configuration.Host}. '{configuration.Host}' does not form a valid https address.");
+
 			var createHttpMessageHandlerResult = await CreateHttpMessageHandlerAsync(configuration.Host);
 
 			// The handler result's success flag and error are carried into a channel result, and
@@ -46,20 +57,32 @@
 			if (!createHttpMessageHandlerResult.Succeeded)
 				return new GenericResult<GrpcChannel>(createHttpMessageHandlerResult);
 
-			return new GenericResult<GrpcChannel>(
-				GrpcChannel.ForAddress($"https://{configuration.Host}", new GrpcChannelOptions
-				{
-					HttpHandler = createHttpMessageHandlerResult.Result,
-					// The handler is made for this channel alone, so it goes with the channel.
-					DisposeHttpClient = true,
-					MaxReceiveMessageSize = configuration.MaxReceiveMessageSizeInBytes,
-					MaxSendMessageSize = configuration.MaxSendMessageSizeInBytes
-				}));
+			var handler = createHttpMessageHandlerResult.Result;
+
+			try
+			{
+				return new GenericResult<GrpcChannel>(
+					GrpcChannel.ForAddress(address, new GrpcChannelOptions
+					{
+						HttpHandler = handler,
+						// The handler is made for this channel alone, so it goes with the channel.
+						DisposeHttpClient = true,
+						MaxReceiveMessageSize = configuration.MaxReceiveMessageSizeInBytes,
+						MaxSendMessageSize = configuration.MaxSendMessageSizeInBytes
+					}));
+			}
+			catch (System.Exception ex)
+			{
+				// No channel took the handler over, so nothing else will dispose it.
+				handler?.Dispose();
+				return new GenericResult<GrpcChannel>(false, $"Unable to create Channel for {configuration.Host}: {ex.Message}");
+			}
 		}
 
 		/// <summary>
 		/// Virtual, so a subclass can swap how the handler is made; a certificate failure stops
-		/// before any handler exists.
+		/// before any handler exists, and a failure while making the handler is returned as an
+		/// unsuccessful result rather than thrown.
 		/// </summary>
 		protected virtual async ValueTask<GenericResult<HttpMessageHandler>> CreateHttpMessageHandlerAsync(string host)
 		{
@@ -68,25 +91,48 @@
 			if (!certificateResult.Succeeded)
 				return new GenericResult<HttpMessageHandler>(certificateResult);
 
-			return CreateSocketsHandler(certificateResult.Result);
-
+			try
+			{
+				return CreateSocketsHandler(certificateResult.Result);
+			}
+			catch (System.Exception ex)
+			{
+				return new GenericResult<HttpMessageHandler>(false, $"Unable to create Channel for {host}. Failed to create HTTP handler: {ex.Message}");
+			}
 		}
 
 		protected virtual async ValueTask<GenericResult<X509Certificate2>> GetCertificateAsync(string host)
 		{
 			// The certificate is loaded first; only when that succeeds are the thumbprints loaded,
 			// and only the certificate result is returned.
-			var certificateResult = await _certificateManager.GetCertificate();
+			// A throwing certificate manager is reported the same way as one that returns a
+			// failed result.
+			GenericResult<X509Certificate2> certificateResult;
+			try
+			{
+				certificateResult = await _certificateManager.GetCertificate();
+			}
+			catch (System.Exception ex)
+			{
+				return new GenericResult<X509Certificate2>(false, $"Unable to create Channel for {host}. Failed to load certificate: {ex.Message}");
+			}
 
 			if (!certificateResult.Succeeded)
 				return new GenericResult<X509Certificate2>(false, $"Unable to create Channel for {host}. Failed to load certificate: {certificateResult.Error}");
 
 			// A thumbprint failure fails the whole call even though a certificate was already
 			// loaded.
-			var localDbResult = await _certificateManager.LoadThumbprints(false);
+			try
+			{
+				var localDbResult = await _certificateManager.LoadThumbprints(false);
 
-			if (!localDbResult.Succeeded)
-				return new GenericResult<X509Certificate2>(false, $"Failed to load certificate Thumbprints. {localDbResult.Error}");
+				if (!localDbResult.Succeeded)
+					return new GenericResult<X509Certificate2>(false, $"Failed to load certificate Thumbprints. {localDbResult.Error}");
+			}
+			catch (System.Exception ex)
+			{
+				return new GenericResult<X509Certificate2>(false, $"Failed to load certificate Thumbprints. {ex.Message}");
+			}
 
 			return certificateResult;
 		}
